AnicClip accepts bad setup without complaint, and the problems only show up later as odd behaviour. If min and max speed are equal, the clip's playback speed turns infinite. A missing animation state or a null transform causes a null reference on some later frame. Calling Update on a chained clip crashes. A frame with no elapsed time feeds an undefined speed to the whole chain. Bad setup should fail at once, with a message that names the bad value. Runtime problems should be reported clearly, or skipped safely, instead of corrupting the animation.

Each AnicClip controls one speed band. Its constructors copy the band limits and the blend length straight into fields and compute m_range as m_maxSpeed minus m_minSpeed. UpdateAnimation later divides by that range to get rangePoint, and that value becomes m_state.speed. A comment next to m_range says min and max must differ, but nothing enforces it. With a band of 2 to 2, m_range is 0. A speed of 3 then gives lessSpeed 1 and 1 / 0, which is positive infinity, so Mathf.Max returns infinity and the state plays at infinite speed. A speed of 1 gives negative infinity, which the clamp hides as 0. A band with max below min gives a negative range, so every speed above the minimum maps to a negative value, and the clamp pins it to 0. That clip silently never advances at any speed above its minimum. In both cases the mistake lies in the constructor arguments, so the constructor is where it should be reported.

The animation state is the other argument that fails late. The head clip is built from animation["WalkForward"], and the indexer returns null for a clip name the component does not have. The constructor stores that null without comment. The first frame then dies on m_state.enabled inside UpdateAnimation, far from the line that used the wrong name. The head constructor also calls GetComponentInChildren on observed before checking it. A null transform therefore throws a bare null reference, and the message does not say which argument was wrong.

I want one private static check, ValidateBand, that both constructors call before they touch any state. It rejects a null state with an ArgumentNullException whose message suggests checking the clip name. It rejects a max that is not strictly above min with an ArgumentException that prints both values. I write that test as !(maxVelocity > minVelocity) so that NaN limits are rejected as well. It also rejects a negative blend length. A negative blendLength never divides by anything, because the test compares against a negative number and so never passes. But it silently turns blending off, and that is almost certainly a typo. A blend length of exactly 0 stays allowed, because it honestly means no blending.

I considered fixing bad bands on the fly instead, for example by swapping min and max or clamping m_range to a small epsilon. I prefer throwing, because these values are authored once in code and a repaired band would hide the mistake. Throwing also fits the parameter names minVelocity and maxVelocity, which already state the intended order. In the head constructor the checks run before m_useLayer is incremented, so a rejected clip does not use up a layer number.

A missing Animation component is not a bad argument, because the component might be added later. In that case the head constructor logs an error that names the observed transform and then carries on as before. Update already guards m_animation against null. I keep that guard but change it from Debug.Log to Debug.LogError, name the transform, and fix the wording of the message. The old message read "on in observed transform or it's children".

The chained constructor never sets m_observedTransform, so only the head clip can drive the chain. Calling Update on a chained clip today reaches m_observedTransform.position and throws a null reference. Update now checks for a missing transform first and logs that it must be called on the head clip. The same check also covers a head whose observed transform has been destroyed. The chained constructor also dereferences prev without checking it, so it gets an ArgumentNullException for a null prev. Its comment already warns that appending replaces prev.next. Instead of dropping the earlier branch without a word, I now log a warning that names both state names. Both states are known to be non-null, because every clip passes ValidateBand. The replacement itself still happens as before.

The last gap is Time.deltaTime. Update divides the frame's displacement by it. On a frame where no time passes, a still character gives 0 / 0, and a moving one gives a division by zero. The resulting currentSpeed is NaN or infinite, and it reaches every node in the chain. With NaN, all the comparisons in ManageBlend are false, and rangePoint probably comes out as NaN too, so the state's speed is corrupted. Update now returns before touching m_lastPos when deltaTime is not positive. The displacement then simply counts toward the next frame that has real elapsed time.

Existing callers keep working. The walk-forward clip passes 0.05, 2 and 1, which meet every condition, so its range stays 1.95 and a speed of 1.0 still gives a rangePoint of about 0.49. The comment next to m_range would now be misleading, because it says min and max must differ as if that were up to the caller. I rewrite it to say the validation has already ensured a positive range, and I keep the 1.95 example.

Tests should pin these behaviours down. Constructing with min equal to max, or with max below min, should throw an ArgumentException naming maxVelocity. A null state, a null observed or a null prev should throw an ArgumentNullException naming that parameter. A blend length of 0 should be accepted. Appending a second clip to the same prev should still replace next and log the warning. Calling Update on a chained clip should log an error instead of throwing. With deltaTime at 0, the state speed should not become NaN.

@@ -44,18 +44,23 @@
 	{
 		m_prev = null;
 		m_next = null;
+		if(observed == null)
+			throw new System.ArgumentNullException("observed", "AnicClip needs a transform to observe.");
+		ValidateBand(state, minVelocity, maxVelocity, blendLength);
 		m_observedTransform = observed;
 		m_state = state;
 		m_layer = m_useLayer;
 		m_useLayer ++;
 		m_animation = m_observedTransform.GetComponentInChildren<Animation>();
+		if(m_animation == null)
+			Debug.LogError("AnicClip found no Animation component on '" + observed.name + "' or its children; Update will do nothing until one exists.");
 			
 		m_minSpeed = minVelocity;
 		m_maxSpeed = maxVelocity;
 		m_blendLength = blendLength;
 		m_groupMaxVel = groupVel;
-		// Min and max must differ, or rangePoint divides by zero. For example, 0.05 and 2 give a
-		// range of 1.95.
+		// ValidateBand has already rejected a max that is not above min, so the range is positive
+		// and rangePoint never divides by zero. For example, 0.05 and 2 give a range of 1.95.
 		m_range = m_maxSpeed - m_minSpeed;
 	}
 	public AnicClip(AnicClip prev, AnimationState state, float minVelocity, float maxVelocity, float blendLength)
@@ -63,8 +68,13 @@
 		m_next = null;
 		m_prev = null;
 		m_state = state;
+		if(prev == null)
+			throw new System.ArgumentNullException("prev", "A chained AnicClip needs the clip it follows.");
+		ValidateBand(state, minVelocity, maxVelocity, blendLength);
 		// Appending replaces whatever prev.next held before, so building the chain twice from one
-		// node drops the first branch.
+		// node drops the first branch. Warn when that happens rather than losing it silently.
+		if(prev.next != null)
+			Debug.LogWarning("AnicClip on state '" + state.name + "' replaces '" + prev.next.m_state.name + "' as the next clip; the old branch is dropped.");
 		prev.next = this;
 		m_animation = prev.m_animation;
 		m_prev = prev;
@@ -77,7 +87,16 @@
 	
 	public void Update()
 	{
-		if(m_animation == null){Debug.Log("No animation component on in observed transform or it's children");return;}
+		if(m_observedTransform == null)
+		{
+			Debug.LogError("AnicClip has no observed transform: Update must be called on the head clip of a chain, and its transform must not have been destroyed.");
+			return;
+		}
+		if(m_animation == null){Debug.LogError("No Animation component found on observed transform '" + m_observedTransform.name + "' or its children");return;}
+		// A frame with no elapsed time would divide by zero and feed an infinite or NaN speed
+		// to the whole chain, so skip it and let the displacement count towards the next frame.
+		if(Time.deltaTime <= 0)
+			return;
 		Vector3 moveDelta = m_observedTransform.position - m_lastPos;
 		m_lastPos = m_observedTransform.position;
 		Vector3 relVel = m_observedTransform.InverseTransformDirection(moveDelta);
@@ -168,4 +187,18 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Rejects settings that would make the band meaningless: a missing state, a max speed that is
+	/// not above the min speed (rangePoint would divide by zero or never advance), or a negative
+	/// blend length (which silently disables blending).
+	/// </summary>
+	private static void ValidateBand(AnimationState state, float minVelocity, float maxVelocity, float blendLength)
+	{
+		if(state == null)
+			throw new System.ArgumentNullException("state", "AnicClip needs an animation state; check that the clip name exists on the Animation component.");
+		if(!(maxVelocity > minVelocity))
+			throw new System.ArgumentException("maxVelocity (" + maxVelocity + ") must be greater than minVelocity (" + minVelocity + "), otherwise the speed band has no range.", "maxVelocity");
+		if(blendLength < 0)
+			throw new System.ArgumentException("blendLength (" + blendLength + ") must not be negative.", "blendLength");
+	}
 }
